The lifecycle hooks on LogicalEntity do not follow the order they promise. An entity that is updated before it has been initialised still gets its client or server update hooks while GameInstance is null. One that is disposed without ever being initialised still gets OnDestroy, and initialising an entity twice runs OnStart twice. Overrides therefore have to defend against states they should never see. Per life of an entity, OnStart should run at most once, update hooks should never come before it or after teardown, and OnDestroy should run at most once and only after OnStart. Reused entities must start afresh.

The class offers its subclasses a simple contract: OnStart first, then the per-tick hooks, then OnDestroy. The summary on OnStart says as much, since it promises the call comes before Update() or PreUpdate(). Nothing in the code enforces that. Update calls base.Update(dt) and then goes straight to the context test, PreUpdate does the same with its own pair of hooks, and Dispose calls OnDestroy unconditionally. The order holds only if whoever drives the entity happens to make the calls in the right sequence.

The cause is that the entity has no record of whether it has started. The only trace InitEntity leaves is the game reference, and neither update method looks at it. GameInstance simply returns that field, so before InitEntity it is null, and the comment in Reset already warns that it goes back to null there until InitEntity runs again. A hook that runs in either window and touches the game will probably fail with a null reference far from the real mistake.

A concrete case: a server entity is created and gets PreUpdate(0.05f) before InitEntity. Under the present lines base.PreUpdate(0.05f) runs, the context is not Client, and OnPreServerUpdate(0.05f) is called with GameInstance null. With the change, base.PreUpdate(0.05f) still runs, the method then sees that the entity has not started and returns, and the hook is not called. Once InitEntity has run, the next PreUpdate(0.05f) reaches OnPreServerUpdate(0.05f) just as it does now.

A second case covers the other two faults. Call InitEntity twice with the same game and then let the entity be disposed: today OnStart runs twice and OnDestroy once, so anything an override registers in OnStart is registered twice and probably released once. Afterwards the counts are one and one. If InitEntity is never called, today's counts are zero and one, which means teardown for something that was never set up; they become zero and zero.

I want a private boolean, _hasStarted, set by InitEntity and cleared by Dispose and Reset. The tempting alternative is to test whether the game reference is null, as that needs no new state. It falls short, because the reference survives Dispose and is cleared only in Reset. In between, an update hook would still run on an entity whose OnDestroy has already been called, and a repeated Dispose would repeat OnDestroy. Clearing the reference earlier is no answer either, since an OnDestroy override may well want to read GameInstance.

The position of the test in the two update methods matters. I put it after the base call for two reasons. The base update keeps running for an entity that has not started, so whatever the engine does there is left alone. The base call might also lead to this very entity being torn down, and a test made beforehand would let the hook run on a disposed object. Testing afterwards covers both the entity that has not started yet and the one that has just ended.

In InitEntity the flag has to be set before OnStart, not after it. An OnStart override could decide that the entity should not exist and cause it to be disposed on the spot. If the flag were set afterwards, Dispose would find it false and skip OnDestroy, and InitEntity would then mark a dead entity as started. Setting it first gives that entity its teardown and leaves the flag false at the end. It also means that an OnStart that throws is still paired with OnDestroy when the entity goes away, which is the more useful choice for half-finished setup.

Dispose needs the same care in the other direction. I clear the flag before calling OnDestroy, so an override that somehow leads back into Dispose does not run its own teardown again. The network ID is still set to zero ahead of OnDestroy, as now. Moving that might be pleasant for overrides, but it is a different question and could affect how the engine looks entities up, so I only state it in the summary of OnDestroy.

For a repeated InitEntity I considered ignoring the call altogether or throwing. Throwing turns something that works today into a failure, and ignoring it would drop a game reference the caller has just passed. So the reference is still stored on every call, and only OnStart is held back while the entity is running. Anyone who uses a second InitEntity as a way to rerun start-up will notice the difference; that is probably nobody, but the callers of InitEntity are worth checking before this goes in.

Reset has to clear the flag as well, even though Dispose normally has done so. An entity that is reset without passing through Dispose loses its game reference, and if the flag stayed true its hooks would run with a null GameInstance and its next InitEntity would skip OnStart. One assumption needs checking: if the engine called Reset before Dispose, OnDestroy would no longer run at all. The existing summary says OnDestroy comes before Release/Reset, so the order is probably the safe one.

Subclasses should need no changes. BasePlayerController and GameModeBase override these hooks and call the base versions, and both BasePlayerController and PropEntity call base.Reset(), so the flag is cleared for reuse there too. All signatures stay as they are. One visible effect is that dt from ticks skipped before start-up is not made up later, and an entity initialised between PreUpdate and Update gets its first Update hook without a matching Pre hook in that tick. Both seem right to me, because the entity was not alive for the earlier part.

Tests should use a small subclass that records its hook calls. They should pin down that PreUpdate and Update before InitEntity record nothing, that two InitEntity calls record one OnStart and keep the later game reference, and that disposal without InitEntity records no OnDestroy. A further case should dispose the entity from inside OnStart and expect one OnDestroy and no update hooks afterwards. The last should go through InitEntity, disposal, Reset and InitEntity again, and expect a second OnStart, since reuse is where a stale flag would do most harm.

@@ -1,9 +1,11 @@
 /*
  * Base for networked entities with no physical form. InitEntity stores the owning NorviRioCore and
- * then calls OnStart. Update and PreUpdate are split into client or server hooks by the engine's
- * context type. SendMessage delivers synchronously only when the entity implements IMessageHandler
- * for that message type, and otherwise does nothing. Dispose zeroes the network ID and runs
- * OnDestroy before the base dispose, while Reset clears the game reference for reuse.
+ * calls OnStart once per life of the entity. Update and PreUpdate are split into client or server
+ * hooks by the engine's context type, and those hooks never run before OnStart or after OnDestroy.
+ * SendMessage delivers synchronously only when the entity implements IMessageHandler for that
+ * message type, and otherwise does nothing. Dispose zeroes the network ID and, if the entity was
+ * started, runs OnDestroy before the base dispose. Reset clears the game reference and the started
+ * mark, so that a reused entity starts again.
  */
 using System.Runtime.CompilerServices;
 using NorviRio.Data;
@@ -22,6 +24,11 @@
   public abstract class LogicalEntity<T, U> : GameEntity<T, U>, ILogicalEntity, INetworkedEntity where T : LogicalEntity<T, U>, new() where U : LogicalEntityNetState, new() {
 
     private NorviRioCore _game;
+
+    // True from just before OnStart until just before OnDestroy. The update hooks and OnDestroy
+    // depend on it, so an entity that was never initialised, or is already torn down, gets none
+    // of them.
+    private bool _hasStarted;
 
     [JsonIgnore]
     public NorviRioCore GameInstance => _game;
@@ -47,6 +54,12 @@
     public override void Update(float dt) {
       base.Update(dt);
 
+      // Tested after the base update, because that call may itself lead to this entity being torn
+      // down.
+      if (!_hasStarted) {
+        return;
+      }
+
       if (Engine.ContextType == GameContext.Client) {
         OnClientUpdate(dt);
       } else {
@@ -56,6 +69,11 @@
 
     public override void PreUpdate(float dt) {
       base.PreUpdate(dt);
+
+      // As in Update: no hook before OnStart, and none once the entity has been torn down.
+      if (!_hasStarted) {
+        return;
+      }
 
       if (Engine.ContextType == GameContext.Client) {
         OnPreClientUpdate(dt);
@@ -68,6 +86,8 @@
       // Once cleared, GameInstance is null until InitEntity runs again, so overrides must not read
       // it after Reset.
       _game = null;
+      // The next InitEntity begins a new life, which needs its own OnStart.
+      _hasStarted = false;
       base.Reset();
     }
 
@@ -80,7 +100,12 @@
         }
       }
       NetworkID = new NetworkEntityID(0);
-      OnDestroy();
+      // Teardown pairs with OnStart. The mark is cleared first, so an override that leads back into
+      // Dispose does not run its teardown a second time.
+      if (_hasStarted) {
+        _hasStarted = false;
+        OnDestroy();
+      }
       base.Dispose();
     }
 
@@ -88,6 +113,16 @@
       // The game reference is stored before OnStart because OnStart overrides, such as the bomb
       // pickup's, read GameInstance.
       _game = game;
+
+      // Start-up happens once per life: initialising an entity that is already running only
+      // replaces the game reference.
+      if (_hasStarted) {
+        return;
+      }
+
+      // Marked before the call, so that an OnStart which disposes this entity still gets its
+      // OnDestroy, and the mark does not come back after Dispose has cleared it.
+      _hasStarted = true;
       OnStart();
     }
 
@@ -100,20 +135,35 @@
     }
 
     /// <summary>
-    /// Called on the first update of an entity, during initialization, before Update() or PreUpdate()
+    /// Called once per life of the entity, during initialization, with GameInstance already set.
+    /// None of the client or server update hooks run before it.
     /// </summary>
     public virtual void OnStart() { }
 
     /// <summary>
-    /// Called immediately before the entity is cleaned up and released. (Release/Reset)
+    /// Called once, immediately before the entity is cleaned up and released (Release/Reset), and
+    /// only if OnStart was called. NetworkID is already zero here, GameInstance is still available.
     /// </summary>
     public virtual void OnDestroy() { }
 
+    /// <summary>
+    /// Called from PreUpdate() on the server, only while the entity is started.
+    /// </summary>
     public virtual void OnPreServerUpdate(float dt) { }
+
+    /// <summary>
+    /// Called from PreUpdate() on the client, only while the entity is started.
+    /// </summary>
     public virtual void OnPreClientUpdate(float dt) { }
 
+    /// <summary>
+    /// Called from Update() on the server, only while the entity is started.
+    /// </summary>
     public virtual void OnServerUpdate(float dt) { }
 
+    /// <summary>
+    /// Called from Update() on the client, only while the entity is started.
+    /// </summary>
     public virtual void OnClientUpdate(float dt) { }
 
   }
